Lists that bring the selected item into view often leave it in the wrong place. The scroll target depends only on the item's position among its siblings. With rows of different heights, or rows grouped under a sub-container, the selected row can end up half hidden or off screen. We want the selected item centred in the visible area, as far as the ends of the list allow, and no scrolling when everything already fits.

Selecting an item by moving the mouse over it must also never start a scroll; today it sometimes does, and the list slides away under the pointer.

The scroll target in TryCenterOnItem comes from a count. It takes the item's sibling index, divides by the number of counted siblings minus one, and uses that fraction as the scroll position, inverted for vertical lists. Nothing in that calculation looks at how large the item is, where it sits in the content, or how much of the content the viewport shows. The method's name promises centring, but the index only approximates a position.

The approximation holds up when every row has the same size and all rows are direct children of the content. Take a vertical list with a viewport of 300 units and five rows of 400, 100, 100, 100 and 100. The content is 800 units, so 500 are hidden. Selecting the second row gives index 1 over 4, a fraction of 0.25 and a normalized position of 0.75. The view then covers 125 to 425 from the top, while the row occupies 400 to 500, so only a quarter of it shows.

Grouping breaks it in another way. If rows sit in sections inside the content, the index and the count both come from the section, since the code asks transform.parent for its children. The last row of the first section gets a fraction of 1, and a vertical list scrolls to its very bottom, however many sections follow. No tuning of the fraction repairs that, because the missing information is geometric.

So I want to measure. ScrollRect defines its normalized position as the distance from the start of the content to the start of the view, divided by the hidden length. The start is the left edge or the bottom edge. If I know the item's middle in the content's own space, the wanted view start is that middle minus half the view size, and the normalized position follows directly. The value is then clamped to the range from 0 to 1, so items near an end leave the list resting at that end.

For the example list, with the content's bottom edge at -800, the second row's middle is at -450, the view should start at -600, and the position is 200 over 500, which is 0.4. The view covers 300 to 600 from the top and the row at 400 to 500 sits exactly in the middle. Because the formula already counts from the bottom on the vertical axis, the old inversion goes away, and one calculation serves both axes with an axis index of 0 or 1.

An even list changes a little too, and that is worth stating plainly. With ten rows of 100 and the same viewport, the second row goes to about 0.889 today and would go to 1, because centring it puts the view exactly at the top. The sixth row goes to about 0.444 today and would go to about 0.429. These small shifts are the outcome asked for, not a side effect to hide.

Measuring in content space has a useful property: scrolling moves the content and everything in it together, so the item's position relative to the content does not depend on where the list currently is. A scroll still in progress cannot skew the next target. Converting the item's middle through world space also deals with any number of containers between the item and the content. I convert the viewport size the same way, so a scaled content does not mix two units.

The index had one advantage: it did not need the layout to be finished. A menu that fills its list and selects an entry in the same frame would give me stale rects. I therefore force pending canvas updates before measuring. That is a real cost, but it is paid only when a selection is about to scroll the list, not on every frame. One case I still have to check is a menu that selects an entry while its root is scaled to zero by an opening animation, since a position converted through a zero scale means nothing.

When the content is no larger than the viewport there is no hidden length to divide by. In that case the helper reports that there is no target and no tween starts. The viewport property of a ScrollRect is optional, so I fall back to the ScrollRect's own rectangle when it is unset. A missing content reference simply means nothing to scroll. The choice of axis stays as it is: vertical when the ScrollRect allows it, horizontal otherwise, with the same duration and ease.

The second half of the problem is deciding when to scroll at all. OnSelect skips scrolling when _wasSelectedByMouse is set, but only pointer enter sets it. OnPointerMove also selects the object and leaves the flag alone. If the pointer rests on a row, the player navigates elsewhere with the keyboard or gamepad, and then nudges the mouse, that row is selected through the move handler and the list starts scrolling while the pointer is on it. The row slides away and another can arrive under the pointer. Centring correctly would not help there, since the scroll itself is unwanted.

The flag also outlives its purpose. It is raised before SetSelectedGameObject and lowered only in OnSelect. The EventSystem refuses a selection made while it is still processing another one, and then OnSelect never runs. The flag stays up, and the next navigation to this item silently fails to scroll. Adding one more assignment to the move handler would fix the first fault and give this one a second way in.

I prefer a single method that both pointer handlers call. It makes the checks they share, raises the flag, asks for the selection and lowers the flag straight afterwards. The EventSystem calls OnSelect synchronously inside that request, so the flag is up exactly while it matters. OnSelect then only reads it. I rename it to _selectingWithMouse, since it now describes a call in progress rather than something that happened earlier. The field is private and not serialized, so no prefab depends on the name.

The handlers themselves stay virtual, which matters because the level editor has a subclass that overrides them and calls the base versions. OnMouseHover still fires in both with true, whether or not a selection took place, and the party menu subscribes to it. Code that calls OnSelect directly with null does not go through the pointer path, so it still scrolls when centring is enabled. A scroll already started for another item is not stopped by a mouse selection; I only prevent the mouse from starting one.

Tests should pin the uneven list above at 0.4, an item in a nested section compared with the same item placed flat, the first and last rows resting at 1 and 0 in a vertical list, and a horizontal list where the first item gives 0. A list that fits should start no scroll. For the pointer, selecting through a move event must leave the scroll position alone, and a navigation to the same item afterwards must scroll.

@@ -75,10 +75,10 @@
     [SerializeField] private bool _shouldCenterOnItem = false;
 
     /// <summary>
-    /// Set when hover selects this object, so the OnSelect that follows skips scrolling the list;
-    /// OnSelect clears it again.
-    /// </summary>
-    private bool _wasSelectedByMouse;
+    /// True only while SelectWithMouse is asking the EventSystem to select this object, so the
+    /// OnSelect raised by that call skips scrolling the list.
+    /// </summary>
+    private bool _selectingWithMouse;
     /// <summary>
     /// Set when a pointer event deselects this object; the next value change consumes it and skips
     /// its animation once.
@@ -217,11 +217,7 @@
 
     public virtual void OnPointerEnter(PointerEventData pointerEventData)
     {
-        if (_selectOnMouseHover && EventSystem.current != null && EventSystem.current.currentSelectedGameObject != gameObject)
-        {
-            _wasSelectedByMouse = true;
-            EventSystem.current.SetSelectedGameObject(gameObject);
-        }
+        SelectWithMouse();
         OnMouseHover?.Invoke(true);
     }
 
@@ -238,13 +234,25 @@
 
     public virtual void OnPointerMove(PointerEventData pointerEventData)
     {
-        // Unlike pointer enter, this does not set _wasSelectedByMouse, so a selection made here
-        // can still scroll the list when centering is enabled.
-        if (_selectOnMouseHover && EventSystem.current != null && EventSystem.current.currentSelectedGameObject != gameObject)
-        {
-            EventSystem.current.SetSelectedGameObject(gameObject);
-        }
+        // Navigation can move the selection away while the pointer rests on this object; moving
+        // the mouse again takes it back.
+        SelectWithMouse();
         OnMouseHover?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Selects this object on behalf of the pointer, if hover selection is enabled and it is not
+    /// selected yet.
+    /// </summary>
+    private void SelectWithMouse()
+    {
+        if (!_selectOnMouseHover || EventSystem.current == null || EventSystem.current.currentSelectedGameObject == gameObject) return;
+
+        // OnSelect runs inside SetSelectedGameObject. Clearing the flag here and not in OnSelect
+        // keeps a refused selection from muting the scroll of a later one made by navigation.
+        _selectingWithMouse = true;
+        EventSystem.current.SetSelectedGameObject(gameObject);
+        _selectingWithMouse = false;
     }
 
     public void EnableSFXOnSelect(bool enabled)
@@ -278,11 +286,10 @@
 
             toggle.isOn = true;
 
-            if (!_wasSelectedByMouse && _shouldCenterOnItem)
+            if (!_selectingWithMouse && _shouldCenterOnItem)
             {
                 TryCenterOnItem();
             }
-            _wasSelectedByMouse = false;
         }
     }
 
@@ -329,25 +336,51 @@
 
     private void TryCenterOnItem()
     {
-        if (_scrollRect != null)
-        {
-            int childIndex, childCount;
-            childIndex = transform.GetSiblingIndexWithoutCountDisabled();
-            childCount = transform.parent.GetChildCountWithoutCountDisabled();
-            // Index over the last index gives the scroll fraction: with 5 counted children, index
-            // 2 gives 2/4 = 0.5 and index 4 gives 1; a single child gives 0.
-            float normalizedTarget = childCount > 1 ? Mathf.Lerp(0, 1, (float)childIndex / (childCount - 1)) : 0f;
-            _scrollTweener?.Kill();
-            if (_scrollRect.vertical)
-            {
-                // Vertical normalized position 1 is the top, so the fraction is inverted: index 0
-                // maps to 1 and the last item to 0.
-                _scrollTweener = _scrollRect.DOVerticalNormalizedPos(1 - normalizedTarget, _centerDuration).SetEase(_centerItemEase);
-            }
-            else
-            {
-                _scrollTweener = _scrollRect.DOHorizontalNormalizedPos(normalizedTarget, _centerDuration).SetEase(_centerItemEase);
-            }
-        }
+        if (_scrollRect == null || _scrollRect.content == null) return;
+
+        _scrollTweener?.Kill();
+
+        // An item can be selected right after the list is filled; the rects measured for the
+        // target are only valid once the pending layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        bool vertical = _scrollRect.vertical;
+        if (!TryGetCenteredPosition(vertical ? 1 : 0, out float normalizedTarget)) return;
+
+        if (vertical)
+        {
+            _scrollTweener = _scrollRect.DOVerticalNormalizedPos(normalizedTarget, _centerDuration).SetEase(_centerItemEase);
+        }
+        else
+        {
+            _scrollTweener = _scrollRect.DOHorizontalNormalizedPos(normalizedTarget, _centerDuration).SetEase(_centerItemEase);
+        }
+    }
+
+    /// <summary>
+    /// Finds the normalized scroll position that puts the middle of this item in the middle of the
+    /// viewport, limited to the ends of the list. Returns false when the content fits the viewport.
+    /// </summary>
+    /// <param name="axis">0 for horizontal, 1 for vertical, as in the vector indexers.</param>
+    private bool TryGetCenteredPosition(int axis, out float normalizedPosition)
+    {
+        normalizedPosition = 0f;
+
+        RectTransform item = (RectTransform)transform;
+        RectTransform content = _scrollRect.content;
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+
+        // Everything is measured in the content's own space, so containers between the item and
+        // the content, or a scroll still in progress, do not shift the result.
+        float itemCenter = content.InverseTransformPoint(item.TransformPoint(item.rect.center))[axis];
+        float viewSize = content.InverseTransformVector(viewport.TransformVector(viewport.rect.size))[axis];
+        float hiddenSize = content.rect.size[axis] - viewSize;
+        if (hiddenSize <= 0f) return false;
+
+        // Position 0 is the left or bottom end, which is also where rect.min lies, so both axes
+        // share the formula and the vertical one needs no inversion.
+        float viewStart = itemCenter - viewSize / 2f;
+        normalizedPosition = Mathf.Clamp01((viewStart - content.rect.min[axis]) / hiddenSize);
+        return true;
     }
 }
